Dragging a slider in the sound settings panel does more work than it needs to. Every change event re-reads all three stored volume settings and sets the volume on all three sound channels, even when the slider affects only one or two of them. The panel also pays for a per-frame callback that does nothing. Moving the background or effects slider should touch only the channels that slider feeds, leaving the others alone. Every channel must still be set by the panel's first slider change, and stored values, defaults and resulting volumes must stay the same.

The hot path here is a slider drag. The slider most likely raises its change event for every step of the thumb, so OnSoundChange and OnSoundEffectChange can run many times in one gesture. Each one clamps the value, stores it and calls HandleSoundVolumeChange, which fetches master, background and effect from GlobalValueManager and then calls SetVolume on the background, effect and girls channels.

Most of that is wasted for two of the three sliders. The background level only enters the product totalSound * backSound, and the effect level only enters totalSound * effectSound. When the background slider moves, the other two channels receive the number they probably already hold. One of the three reads also fetches the value the handler has just written, which it still has in val.

Take a stored master of 0.8, an effect level of 1.0 and a background slider dragged to 0.6. Today that event makes three reads and three SetVolume calls: 0.48 to the background, then 0.8 to the effect and girls channels. Under the new lines it makes one read, for master, and one SetVolume call with 0.48. With the same master and the effect slider dragged to 0.25, today's code sends the background its own product again and then 0.2 to each of the other two. The new code reads master once and sends only the two 0.2 values. The audible result is the same in both cases.

Master is different because it is a factor in every product. Its handler really does need all three channels, so it can go on using HandleSoundVolumeChange. That method is public and other code may call it to push the stored settings out, so it keeps its meaning: read the three keys, set the three channels, in the same order. I only move the multiplications into ApplyBackSound and ApplyEffectSound, so the full path and the narrow path cannot drift apart.

One side effect of the broad reapply is worth keeping. Start assigns the stored values to the sliders, and those assignments probably raise change events only where the value really differs from what the slider held. If only the background slider fires on opening, today's code still sets the effect and girls channels. A purely narrow handler would lose that. So I track in m_AllChannelsSet whether this panel has done a complete pass, and until it has, the two narrow handlers fall back to HandleSoundVolumeChange. The flag is raised after the last SetVolume call, so a pass that throws halfway does not count as complete.

I considered remembering the last volume sent to each channel and skipping equal ones. That would save the same SetVolume calls, but it would still read all three keys, and it would go wrong if anything else set a channel directly. Knowing which setting feeds which channel needs no remembered volumes. There is still one visible difference: if other code changes the effect channel's volume while the panel is open, dragging the background slider no longer resets it. That follows from leaving unrelated channels alone, and whether anything relies on the old reset should be checked.

Both narrow handlers now need master on its own, which would add two more copies of its 1.0f default. The comment in Start already warns about repeated defaults, so I put the master read in ReadTotalSound and use it in Start, in both handlers and in HandleSoundVolumeChange. The background and effect defaults stay where they are, and the comment has to say which ones are still repeated. I know the panel's master slider is expected to show 0.8 once it has loaded, and that still holds because Start reads the same key with the same fallback.

The empty Update belongs to the same concern. Unity calls it every frame on an enabled component simply because it is declared, and its body is blank. It is private and does nothing, so dropping it changes no behaviour. The log messages in the handlers also cost something per event, but they are existing output, so I leave them alone.

A test should record SetVolume calls per channel. After one complete pass, a background change should reach only the background channel, and an effect change only the effect and girls channels. On a fresh panel, the first background change should set all three. A slider value above 1 should still be stored and applied as 1.

@@ -1,9 +1,10 @@
 /*
  * Connects three NGUI sliders to three stored volume settings: master, background and effects.
  * Start loads the stored values into the sliders. Each slider's change handler clamps its value to
- * 0–1, stores it, and then reapplies the volumes. OnDefaultSet puts back 1.0, 0.5 and 1.0 and
- * stores them the same way. HandleSoundVolumeChange reads the stored keys, not the sliders, so the
- * stored values decide what the sound channels receive.
+ * 0–1, stores it, and then sets the sound channels that its setting feeds; master feeds all of
+ * them. The panel's first change sets every channel, whichever slider it comes from. OnDefaultSet
+ * puts back 1.0, 0.5 and 1.0 and stores them the same way. HandleSoundVolumeChange reads the stored
+ * keys, not the sliders, so the stored values decide what the sound channels receive.
  */
 using UnityEngine;
 public class UIGameSetSound : MonoBehaviour {
@@ -11,21 +12,19 @@
   public UISlider m_SoundSlider;
   public UISlider m_SoundEffectSlider;
 
+  // True once this panel has set every channel. Until then any slider change sets all of them.
+  private bool m_AllChannelsSet = false;
+
   // Use this for initialization
   void Start () {
-    // The defaults 1.0, 0.5 and 1.0 are repeated in HandleSoundVolumeChange and OnDefaultSet. If
-    // one copy changes without the others, a setting that was never stored can show one level and
-    // play another.
-    m_TotalSoundSlider.value = GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND_TOTAL", 1.0f );  
+    // The master default comes from ReadTotalSound. The defaults 0.5 and 1.0 below are repeated in
+    // HandleSoundVolumeChange, and OnDefaultSet repeats all three. If one copy changes without the
+    // others, a setting that was never stored can show one level and play another.
+    m_TotalSoundSlider.value = ReadTotalSound ();
     m_SoundSlider.value = GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND", 0.5f );
     m_SoundEffectSlider.value = GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND_EFFECT", 1.0f );
   }
 	
-  // Update is called once per frame
-  void Update () {
-		
-  }
-
   public void OnTotalSoundChange()
   {
     LogManager.Log ( "total sound change:" + m_TotalSoundSlider.value );
@@ -41,7 +40,11 @@
     LogManager.Log ( "sound change:" + m_SoundSlider.value );
     float val = Mathf.Clamp ( m_SoundSlider.value, 0.0f, 1.0f );
     GlobalValueManager.SetValue<float> ( "CONFIGURE_SOUND", val );
-    HandleSoundVolumeChange ();
+    // This runs for every step of a drag, so only the background channel is set.
+    if ( m_AllChannelsSet )
+      ApplyBackSound ( ReadTotalSound (), val );
+    else
+      HandleSoundVolumeChange ();
   }
 
   public void OnSoundEffectChange()
@@ -49,7 +52,11 @@
     LogManager.Log ( "sound eff sound change:" + m_SoundEffectSlider.value );
     float val = Mathf.Clamp ( m_SoundEffectSlider.value, 0.0f, 1.0f );
     GlobalValueManager.SetValue<float> ( "CONFIGURE_SOUND_EFFECT", val );
-    HandleSoundVolumeChange ();
+    // As in OnSoundChange, the background channel does not depend on this setting.
+    if ( m_AllChannelsSet )
+      ApplyEffectSound ( ReadTotalSound (), val );
+    else
+      HandleSoundVolumeChange ();
   }
   
   public void	OnDefaultSet()
@@ -66,12 +73,29 @@
 
   public void HandleSoundVolumeChange()
   {
-    float totalSound = GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND_TOTAL", 1.0f );
+    float totalSound = ReadTotalSound ();
     float backSound = GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND", 0.5f );
     float effectSound = GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND_EFFECT", 1.0f );
-    // Each channel's volume is master times its own level. For example, master 0.8 and background
-    // 0.5 give 0.4. The effect and girl channels both get master times effect.
+    ApplyBackSound ( totalSound, backSound );
+    ApplyEffectSound ( totalSound, effectSound );
+    m_AllChannelsSet = true;
+  }
+
+  private float ReadTotalSound()
+  {
+    return GlobalValueManager.GetValue<float> ( "CONFIGURE_SOUND_TOTAL", 1.0f );
+  }
+
+  // Each channel's volume is master times its own level. For example, master 0.8 and background
+  // 0.5 give 0.4.
+  private void ApplyBackSound( float totalSound, float backSound )
+  {
     SoundManager.Singleton ().m_SoundBackground.SetVolume ( totalSound * backSound );
+  }
+
+  // The effect and girl channels both get master times effect.
+  private void ApplyEffectSound( float totalSound, float effectSound )
+  {
     SoundManager.Singleton ().m_SoundEffect.SetVolume ( totalSound * effectSound );
     SoundManager.Singleton ().m_SoundGirls.SetVolume ( totalSound * effectSound );
   }
